Lists registered with the static list refresher all hang on type code 23: a filtered refresh resets every one of them when 23 is in the filter, and none of them otherwise. A registered list that depends on other data therefore stays stale when only that data is imported, and is reset for nothing when 23 comes in. A list should be able to state at registration which type codes concern it, or which group of ten codes, using the same grouping the built-in lists use. Existing registrations must keep reacting to 23, and an unfiltered refresh must still reset everything.

The refresher treats its own lists and the registered ones very differently. The cost center and currency lists each sit behind a condition that names the codes they depend on. Registered lists share a single condition: the filter is null or contains 23. Behind it, one `ForEach` calls `Reset` on everything in `StaticLists`.

The cause is in what gets stored. `StaticLists` is a `List<IStaticList>`, and `AddStaticList` takes only the list, so by the time a refresh runs nothing is left to decide with except a code written into `reloadAll`. Whoever registers a list probably knows which data it is built from, but has no way to say so.

Take a list whose content depends on code 110. With a filter of [110], the present condition is false, `Reset` is not called, and the list keeps its old content. With a filter of [23], it is reset although nothing it depends on has changed. The first case matters more, because stale lookup data gives no sign that it is stale. The client session passes the imported type codes as the filter, so filtered refreshes are an ordinary path.

I want the codes to travel with the list. Each registration becomes a small private object holding the list and a rule that answers whether a given code concerns it. The reset step then asks each registration whether the filter affects it. A null filter affects every registration, which preserves the full refresh that the admin side triggers by passing null.

One alternative is another hard-coded condition in `reloadAll` for each new kind of registered list. That defeats the point of registration, since the refresher would need to know each list by name again. Another is asking `IStaticList` itself for its codes, but that widens an interface which other classes implement, so every implementer would have to follow. Keeping the codes in the registry leaves the interface alone.

For the public surface, the one-argument `AddStaticList` keeps its signature and passes 23 on as the default, now a named constant. `DramerexTypeSL` registers itself that way and keeps compiling and behaving as it does today. An overload takes one code followed by any number of further ones. Requiring the first as its own parameter means a registration with no codes at all cannot be written, so I need neither a runtime check nor a meaning for that case.

The codes given to the overload replace the default instead of adding to it. If 23 were always implied, a list tied to 110 would still be reset for nothing whenever 23 arrives, which is half of the problem. A list that wants both names both, and the comment on the overload says so.

Groups need their own entry point. The cost center lists match any code whose integer division by ten gives 70, so 700 through 709, and currencies do the same with 360. A registered list that depends on such a family would otherwise have to spell out ten codes. `AddStaticListForGroup` takes the group number. A separate name is needed because a bare integer in the overload already means a single code, and confusing 70 with 700 would be easy and silent.

The division by ten should exist only once, so I move it into a private `IsInGroup` and let the two built-in conditions call it. The results do not change: 705 divided by ten is 70 and matches group 70, while 710 gives 71 and does not. Sharing the helper keeps registered groups and built-in groups from drifting apart. I leave the plain `Contains` conditions alone, since there is no rule in them to share.

With the new code, a list registered for 110 is reset once by [110], is left alone by [23], and is reset by null. A list registered for group 70 is reset by [705] and ignored by [710]. A list registered with no codes is reset by [23] and ignored by [110], as it is now. If a list names both 23 and 110 and the filter is [23, 110], `Any` stops at the first match and `Reset` runs once. An empty filter matches no registration, so nothing registered is reset.

Order needs some care. The reset step stays where it is, before the final run of lists that reload on every call, and it still walks the registrations in the order they were made. Each call to register still creates its own entry, so a list registered twice is still reset twice when both entries match. I don't merge entries, because that would change what repeated registration does today. The overload copies its codes into a new array, so a caller that later modifies the array it passed in does not affect the rule.

One consequence deserves attention. The registry is now walked on every refresh, whereas a filter without 23 currently skips it. `ForEach` throws if the list is modified while it runs, so a registration made from another thread during a refresh could now collide in cases where it could not before. Registrations probably happen when a list instance is first created; whether that can overlap with a refresh on another thread still has to be checked. For refreshes that do include 23, the exposure is the same as today, and I don't want to slip a locking scheme into this work.

Tests should use a fake `IStaticList` that counts its resets, and cover the default registration, several explicit codes, and a group at its edges: 700 and 709 match, 699 and 710 do not. Each should run with a matching filter, a non-matching one and null. The case to pin hardest is a list with explicit codes that does not include 23, because it must ignore [23]. Since the registry is static and offers no way to unregister, each test should look only at its own fake. `reloadAll` also clears the connection provider cache and reloads real lists, so these tests probably need a database or a stubbed provider.

@@ -1,7 +1,8 @@
 /*
  * Reloads the cached lookup lists after clearing the SQL connection provider cache, either all of
  * them or only those tied to the given type codes. Lists reached through their singleton instances
- * are reloaded directly. Lists registered through AddStaticList are only reset, as one group.
+ * are reloaded directly. Lists registered through AddStaticList or AddStaticListForGroup are only
+ * reset, each for the type codes named at its registration, or for code 23 if it named none.
  * Several lists reload on every call regardless of the filter.
  */
 using welvolor.dalnetix.Core.Objects.Finance.Contract.StaticLists;
@@ -10,6 +11,7 @@
 using TelsaVio.Core.Objects.StaticLists;
 using TelsaVio.Data.Sql;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,9 +24,16 @@
 {
 
     /// <summary>
-    /// Registered lists are reset together, only when the filter is null or contains 23.
+    /// Type code that applies to a registered list which names none of its own.
     /// </summary>
-    private static readonly List<IStaticList> StaticLists = [];
+    private const int DefaultBeType = 23;
+
+    /// <summary>
+    /// Registered lists in order of registration, each with the rule for the type codes that reset
+    /// it. A null filter resets all of them.
+    /// </summary>
+    private static readonly List<StaticListRegistration> StaticLists = [];
+
     /// <summary>
     /// A null filter reloads everything; an empty list reloads only the unconditional lists.
     /// </summary>
@@ -41,7 +50,7 @@
         ProductGroupSL.Instance.Reload();
 
         // Integer division groups codes, so any code from 700 through 709 matches here.
-        if (refreshBeTypes == null || refreshBeTypes.Any(be => (be / 10) == 70))
+        if (refreshBeTypes == null || refreshBeTypes.Any(be => IsInGroup(be, 70)))
         {
             CostCenterGroupSL.Instance.reload();
 
@@ -49,7 +58,7 @@
         }
 
         // Same grouping: codes 3600 through 3609 reload currencies and exchange rates.
-        if (refreshBeTypes == null || refreshBeTypes.Any(be => (be / 10) == 360))
+        if (refreshBeTypes == null || refreshBeTypes.Any(be => IsInGroup(be, 360)))
         {
             CurrencySL.Instance.reload();
 
@@ -89,10 +98,14 @@
             DistributorSL.Instance.Reload();
         }
 
-        if (refreshBeTypes == null || refreshBeTypes.Contains(23))
+        // Registered lists bring their own type codes, so each one is checked against the filter.
+        StaticLists.ForEach(x =>
         {
-            StaticLists.ForEach(x => x.Reset());
-        }
+            if (x.IsAffectedBy(refreshBeTypes))
+            {
+                x.StaticList.Reset();
+            }
+        });
 
         // The lists from here to the end reload on every call, whatever the filter holds.
         CoAttachTypeSL.Instance.reload();
@@ -128,7 +141,59 @@
     /// </summary>
     public static void AddStaticList(IStaticList staticList)
     {
-        StaticLists.Add(staticList);
+        AddStaticList(staticList, DefaultBeType);
+    }
+
+    /// <summary>
+    /// Registers a list that is reset when the refresh includes any of the given type codes or no
+    /// filter. Code 23 does not reset it unless it is one of the given codes.
+    /// </summary>
+    public static void AddStaticList(IStaticList staticList, int beType, params int[] moreBeTypes)
+    {
+        int[] beTypes = [beType, .. moreBeTypes];
+
+        StaticLists.Add(new StaticListRegistration(staticList, be => beTypes.Contains(be)));
+    }
+
+    /// <summary>
+    /// Registers a list that is reset when the refresh includes any code of the given group or no
+    /// filter. The group is the type code without its last digit, e.g. 70 for 700 through 709.
+    /// </summary>
+    public static void AddStaticListForGroup(IStaticList staticList, int beGroup)
+    {
+        StaticLists.Add(new StaticListRegistration(staticList, be => IsInGroup(be, beGroup)));
+    }
+
+    /// <summary>
+    /// Type codes form groups of ten, found by integer division.
+    /// </summary>
+    private static bool IsInGroup(int beType, int beGroup)
+    {
+        return (beType / 10) == beGroup;
+    }
+
+    /// <summary>
+    /// A registered list together with the rule that tells which type codes concern it.
+    /// </summary>
+    private sealed class StaticListRegistration
+    {
+        private readonly Func<int, bool> _concerns;
+
+        public StaticListRegistration(IStaticList staticList, Func<int, bool> concerns)
+        {
+            StaticList = staticList;
+            _concerns = concerns;
+        }
+
+        public IStaticList StaticList { get; }
+
+        /// <summary>
+        /// A null filter affects every list; an empty one affects none.
+        /// </summary>
+        public bool IsAffectedBy(List<int>? refreshBeTypes)
+        {
+            return refreshBeTypes == null || refreshBeTypes.Any(_concerns);
+        }
     }
 
 }
